The paintball weapon fires at one flat rate for as long as the trigger is held. The only thing that changes the rate is the upgrade interval read on attach, so a weapon cannot be tuned to reward sustained fire.

Add an optional spin-up, configurable per weapon: how long the trigger must be held to reach full speed, how much faster that is, and how quickly it fades after release. The shooting animation should keep pace with the actual rate. Attaching or resetting the weapon starts again from the base rate. Spin-up is off by default, and existing weapons must fire as they do now.

The firing rhythm comes down to one comparison in `OnFixedUpdate`: `projectileIntervalTimer` grows by `Time.fixedDeltaTime` each physics step, and once it is at least `projectileInterval` the weapon is re-armed. `projectileInterval` itself is written in `OnAttached` from the speed upgrade and is then used as a constant. Nothing in that path knows how long the trigger has been held, so the tenth second of fire is exactly like the first.

What I need is a second quantity that describes how warmed up the weapon is, and a way to derive the interval from it. I want a progress value between 0 and 1 that rises while `isTriggerActive` is true and falls while it is not. The interval used for re-arming becomes the base interval divided by a multiplier that slides from 1 up to a configured maximum.

The tempting shortcut is to shrink `projectileInterval` directly while the trigger is held. I reject that because the field holds the upgrade value. Once it has been scaled, the base is lost and I would need a copy to get back to it. It is also protected, so `RainbowWeapon`, which derives from this class, may read it and would see a moving number. Leaving it alone and computing an effective interval next to it keeps the upgrade value meaningful.

I express the setting as a fire rate multiplier rather than as a factor on the interval. A designer thinks in shots per second, and the animation call already speaks that language, since it passes `1 / projectileInterval`. Dividing also avoids a trap: an interval factor of 0 would give a zero interval and an infinite animation speed. With a multiplier, the remaining bad values are those below 1, which would slow the weapon or turn the interval negative, so I treat anything below 1 as 1.

Take a 0.25 interval and a 0.02 step. Under the present lines the shot step leaves the timer at 0.02, it reaches 0.26 twelve steps later, and shots are 13 steps apart for as long as the trigger stays down. The animation speed is 4 every time. This is what must survive untouched when spin-up is off.

Now give the same weapon a spin-up of 1.5 seconds and a multiplier of 2. The first shot still uses 0.25, because progress is 0 when it fires. Halfway through, the multiplier is 1.5 and the interval about 0.167, which the timer passes at 0.18, so shots are around 9 steps apart. At full progress the interval is 0.125, passed at 0.14, so shots settle at 7 steps apart and the animation receives 8. The rate does not quite double because the timer still moves in whole physics steps; that rounding exists today and I am not trying to remove it here.

Release needs its own duration. If progress vanished the moment the trigger went up, a brief lapse in input would cost the player everything; if it never fell, tapping would be as good as holding. With the default fade of 0.5 seconds, letting go for 0.2 seconds from full speed takes progress to about 0.6. The multiplier is then 1.6, the interval about 0.156, and shots are about 8 steps apart on resuming. A fade of 0 or less drops progress at once, which also spares me a division by zero.

The off switch is a spin-up duration of 0, and that is the default. In that case the update forces progress to 0 and returns, the multiplier is exactly 1, and dividing by 1 gives back `projectileInterval` unchanged. Prefabs saved before the new settings exist take the initial values from the script, so they should stay off without being touched. Forcing 0 instead of merely returning also means that switching the option off in the inspector during play takes effect on the next update.

Order inside `OnFixedUpdate` matters a little. I advance the spin-up after the shot attempt and before the re-arm check. That way the opening shot is fired at the base rate, and the check in the same step already uses the new progress. Because the threshold is worked out each step, it can shrink while the weapon waits for its next shot, which is what a smooth ramp should do. If the trigger is released and the threshold grows again, `canShootProjectile` is not taken back by this check, so a shot already earned stays available.

The animation has to follow, otherwise a weapon at double rate would play its shooting motion at half the needed speed. The call in `ShootProjectile` therefore uses the effective interval at the moment of the shot. The following gap can be slightly shorter than that while the ramp is still climbing, but the difference between neighbouring shots is small and the next shot corrects it.

Two places must clear the progress. `OnReset` already zeroes the shot count and the interval timer, and spin-up is the same kind of transient state. `OnAttached` needs it as well, because a detached weapon probably stops updating before it reaches the spin-up code, so a warm weapon could otherwise be put away and come back still warm. Clearing there fits with the method already refreshing the upgrade values on every attach.

`RainbowWeapon` overrides `OnAttached` and `OnReset` and calls the base versions, so it gets both clears for free. It also overrides `ShootProjectile`, and I still have to check whether it passes its own animation speed; if it does, it probably uses `projectileInterval`. That makes no difference while spin-up is off, and for that reason I make the effective interval readable from subclasses instead of keeping it private. The burst logic needs no attention: it counts shots and not time, so bursts simply arrive sooner as the rate climbs.

The comments need care too. The summary at the top says the weapon fires at a fixed rate and re-arms at `projectileInterval`, and both statements become conditional. The worked example beside the timer remains right only for the base rate, so it should say so and give the full-speed figure for comparison.

A test should first pin the default: with spin-up off, a 0.25 interval and a 0.02 step, held fire stays 13 steps apart and the animation speed stays 4. With a 1.5 second spin-up and a multiplier of 2, the spacing after a long hold should be 7 steps. Further cases worth having are a short release that keeps part of the speed, a fade of 0 that drops it immediately, a multiplier of 0.5 that behaves like 1, and a reset or a fresh attach after a long hold that returns to the base rhythm.

@@ -1,8 +1,10 @@
 /*
- * Fires paintball projectiles at a fixed rate while the trigger is held, with a periodic three-way
- * burst. OnAttached reads the interval, speed and burst frequency from the player's upgrades.
- * OnFixedUpdate advances the generator, shoots through TryShootProjectile while the trigger is
- * active, and re-arms once the interval timer reaches projectileInterval. ShootProjectile counts
+ * Fires paintball projectiles while the trigger is held, with a periodic three-way burst. The rate
+ * is fixed unless spin-up is configured, in which case it climbs while the trigger is held and
+ * falls back after release. OnAttached reads the interval, speed and burst frequency from the
+ * player's upgrades. OnFixedUpdate advances the generator, shoots through TryShootProjectile while
+ * the trigger is active, updates the spin-up, and re-arms once the interval timer reaches
+ * CurrentProjectileInterval. ShootProjectile counts
  * its shots and adds two angled side shots when the count reaches the burst frequency. The
  * generator created in Awake is used by every other method.
  */
@@ -22,6 +24,8 @@
         protected ProjectileGenerator projectileGeneratorInstance;
         float projectileIntervalTimer;
         bool canShootProjectile = true;
+        // 0 is the base fire rate, 1 is full spin-up.
+        float spinUpProgress;
         int numShotProjectiles;
         int projectileBurstFrequency;
 
@@ -34,6 +38,14 @@
         [SerializeField] float burstFireDisplacementX = 0.1f;
         [SerializeField] float burstFireAngle = 3f;
 
+        [Header("Spin-up settings")]
+        // Seconds the trigger must be held to reach the full fire rate. 0 turns spin-up off.
+        [SerializeField] float spinUpDuration = 0f;
+        // Fire rate at full spin-up relative to the base rate. Values below 1 count as 1.
+        [SerializeField] float spinUpFireRateMultiplier = 2f;
+        // Seconds after release until a full spin-up is lost. 0 loses it at once.
+        [SerializeField] float spinDownDuration = 0.5f;
+
         #region Inherited Methods
 
         public override void OnAttached()
@@ -44,6 +56,9 @@
             projectileInterval = JuicyManager<PlayerManager>.Instance.PlayerUpgradeController.GetPaintballWeaponSpeedUpgradeItem().interval;
             projectileSpeed = JuicyManager<PlayerManager>.Instance.PlayerUpgradeController.GetPaintballWeaponSpeedUpgradeItem().speed;
             projectileBurstFrequency = JuicyManager<PlayerManager>.Instance.PlayerUpgradeController.GetPaintballWeaponBurstUpgradeItem().value;
+
+            // A weapon that was put away while spun up starts again from the base fire rate.
+            spinUpProgress = 0;
         }
 
         public override void OnFixedUpdate()
@@ -62,12 +77,16 @@
                 TryShootProjectile();
             }
 
-            // The timer grows once per physics step. With a 0.25 interval and a 0.02 step, the
-            // shot step leaves it at 0.02. It reaches 0.26 twelve steps later, so shots come every
-            // 13 steps.
+            // Runs after the shot attempt, so the first shot is still fired at the base rate.
+            UpdateSpinUp();
+
+            // The timer grows once per physics step. At the base rate, with a 0.25 interval and a
+            // 0.02 step, the shot step leaves it at 0.02. It reaches 0.26 twelve steps later, so
+            // shots come every 13 steps. At full spin-up with a multiplier of 2 the interval is
+            // 0.125, and shots come every 7 steps.
             projectileIntervalTimer += Time.fixedDeltaTime;
 
-            if (projectileIntervalTimer >= projectileInterval) {
+            if (projectileIntervalTimer >= CurrentProjectileInterval) {
                 canShootProjectile = true;
             }
         }
@@ -89,7 +108,8 @@
             var projController = projectileGeneratorInstance.SpawnProjectile(transform.position, Vector3.up, projectileSpeed, 1, true);
             JuicyManager<AudioManager>.Instance.AudioObjects.PaintballGunShoot.Play();
             // Passes shots per second as the animation speed, for example 4 for a 0.25 s interval.
-            characterController.PlayPaintballShootingAnimation(1 / projectileInterval);
+            // Spin-up is included, so the animation keeps pace with the actual fire rate.
+            characterController.PlayPaintballShootingAnimation(1 / CurrentProjectileInterval);
 
             /* final check is hack for first tutorial lvl burst shot */
             var doBurstShot = numShotProjectiles == 1 && JuicyManager<PlayerManager>.Instance
@@ -119,6 +139,39 @@
             numShotProjectiles++;
         }
 
+        /* Seconds between shots at the present spin-up. Equals projectileInterval without spin-up. */
+        protected float CurrentProjectileInterval
+        {
+            get
+            {
+                var fullMultiplier = Mathf.Max(spinUpFireRateMultiplier, 1f);
+                return projectileInterval / Mathf.Lerp(1f, fullMultiplier, spinUpProgress);
+            }
+        }
+
+        void UpdateSpinUp()
+        {
+            if (spinUpDuration <= 0)
+            {
+                spinUpProgress = 0;
+                return;
+            }
+
+            if (isTriggerActive)
+            {
+                spinUpProgress = Mathf.Min(spinUpProgress + Time.fixedDeltaTime / spinUpDuration, 1f);
+            }
+            else if (spinDownDuration > 0)
+            {
+                // A short release only costs part of the spin-up.
+                spinUpProgress = Mathf.Max(spinUpProgress - Time.fixedDeltaTime / spinDownDuration, 0f);
+            }
+            else
+            {
+                spinUpProgress = 0;
+            }
+        }
+
         void TryShootProjectile()
         {
             if (canShootProjectile)
@@ -132,9 +185,10 @@
 
         public override void OnReset()
         {
-            // Clears the generator and the shot count, so the burst cycle starts over from the
-            // first shot.
+            // Clears the generator, the shot count and the spin-up, so the burst cycle starts over
+            // from the first shot and the fire rate from its base value.
             projectileGeneratorInstance.Reset();
+            spinUpProgress = 0;
             numShotProjectiles = 0;
             projectileIntervalTimer = 0;
         }
